Every trip action goes through one shared TripActionObject. It is never cleared, so each new action starts with whatever the previous one left behind. If a builder forgets one field, such as a leftover IsRange flag, a reason code or a toll count, the stale value is quietly serialized and sent with the next action.

The class should offer a supported way to put the shared instance back to the state of a freshly created one, and a way to begin a new action from that clean state. Callers can then stop relying on reassigning every field by hand.

The class holds its only instance in a private static field. The ActionInstance getter creates it on first read and hands out that same object from then on. The class summary states the consequence directly: every field keeps what the previous action left in it, and code building a new action must reassign each field it relies on. The action-building helper assigns a long run of properties on ActionInstance and then passes the whole object to JsonConvert.SerializeObject. Whatever it does not assign goes into the payload with the old value. Whether that helper really touches all twenty-four properties on every path still has to be checked. Fields like Longitude, Speed, StartLat, DeviationLong and preDistance are probably the easiest to miss.

A concrete case shows the risk. Say one action sets IsRange to true, ReasonID to "3" and TotalTolls to 2. The next action sets only TripNumber, ActionID and Latitude. Today its serialized object still carries IsRange true, ReasonID "3" and TotalTolls 2, and nothing in the class signals that these are stale. With a reset at the start of the second action, the same three assignments give IsRange false, ReasonID null and TotalTolls 0. That is exactly what a never-used instance would produce.

The cause is structural. There is no operation that returns the instance to its initial state, so the only defence is discipline at every call site. I want to add a public Reset method that assigns every property its default: null for the strings, false for the bools, 0 for the ints and longs. The values must match what a freshly constructed TripActionObject has. Then a reset object serializes the same as a brand new one, which matters because the serialized form is stored and compressed downstream.

I also want a static StartNewAction that resets ActionInstance and returns it, so a builder can write one call at the top and then fill in only what it needs. It takes no parameters on purpose. Trip number and action id are ordinary assignments, and folding them into the signature would raise the question of which other fields belong there.

The code suggests an alternative: replace the private instance with a new object instead of clearing fields. I am rejecting it. The getter comment promises the instance is never replaced, and any code that already holds the reference would keep writing to the old object while serialization reads the new one. Clearing in place keeps every existing reference valid and keeps that comment true. Replacing the instance would also do nothing about two actions being prepared at once. Resetting does not fix that either, and the getter comment about overwriting each other's fields stays accurate, so I leave it untouched.

Nothing changes for existing callers. ActionInstance behaves exactly as before. No property is added, renamed or retyped, so the JSON shape is unchanged. Newtonsoft ignores methods and static members, so the new methods add nothing to the serialized output. A builder that never calls the new methods sees the same carry-over it sees today.

The class summary becomes partly false once a reset exists, so I will reword it. Fields carry over until a reset, new actions should start from StartNewAction, and code that skips it still has to reassign everything. I will also extend the remark about preDuration, preDistance, SealType and TotalTolls defaulting to 0 to cover the state after a reset. The remarks about unparsed strings and unit-free UTC longs stay as written.

The main risk is drift. If someone later adds a property and forgets Reset, that field leaks again. A test should pin this down:
- Set every property to a non-default value, call Reset, and compare the JsonConvert output with that of a new TripActionObject. That catches both a forgotten field and a wrong default.
- Check that StartNewAction returns the same reference as ActionInstance, so callers holding the instance see the cleared state.
- Check that a second Reset on an already clean object leaves the serialized form unchanged.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Holds the values for one driver action on a trip. There is a single shared instance, so
-    /// every field keeps whatever the previous action left in it. Code that builds a new action
-    /// must reassign each field it relies on, including the bools and ints that would otherwise
-    /// carry over. Coordinates, distance and speed are strings and are not parsed here, so empty or
+    /// every field keeps whatever the previous action left in it until Reset is called. Code that
+    /// builds a new action should start from StartNewAction, which clears every field back to the
+    /// value a freshly created instance has; code that skips it must reassign each field it relies
+    /// on, including the bools and ints that would otherwise carry over.
+    /// Coordinates, distance and speed are strings and are not parsed here, so empty or
     /// malformed text passes through. The UTC start and end times are longs with no unit enforced
     /// by this class. preDuration, preDistance, SealType and TotalTolls are ints that default to 0
-    /// when never set.
+    /// when never set or after a reset.
     /// </summary>
     public class TripActionObject
     {
@@ -31,6 +33,18 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Clears the shared instance and returns it, ready to be filled for a new action.
+        /// The same object as ActionInstance is returned; it is cleared in place, not replaced,
+        /// so references already held elsewhere see the cleared values.
+        /// </summary>
+        public static TripActionObject StartNewAction()
+        {
+            TripActionObject action = ActionInstance;
+            action.Reset();
+            return action;
+        }
         /// <summary>
         /// TripID variable will be passed and retrieved from the Service module  
         /// </summary>
@@ -152,5 +166,42 @@
         public string AssociateCollection { get; set; }
 
         #endregion PublicVariables
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Puts every field back to the value a newly created instance has, so nothing from the
+        /// previous action is carried into the next one. Strings become null, bools false and
+        /// numbers 0.
+        /// </summary>
+        public void Reset()
+        {
+            TripNumber = null;
+            ActionID = 0;
+            IsPickType = false;
+            IsFacilityStart = false;
+            SealType = 0;
+            StartLat = null;
+            StartLong = null;
+            DeviationLat = null;
+            DeviationLong = null;
+            AssociateID = null;
+            AssociatePin = null;
+            Latitude = null;
+            Longitude = null;
+            DistanceTravelled = null;
+            Speed = null;
+            IsRange = false;
+            ReasonID = null;
+            ReasonComments = null;
+            preDuration = 0;
+            preDistance = 0;
+            StartTimeUTC = 0;
+            EndTimeUTC = 0;
+            TotalTolls = 0;
+            AssociateCollection = null;
+        }
+
+        #endregion PublicMethods
     }
 }
